When a collection's items run concurrently, all of them start at once, however many there are. A large collection can therefore put a burst of simultaneous work on whatever the items talk to. Let whoever owns the pager cap how many items of such a collection run at the same time. Without a cap, everything should behave as it does today, and results should still come back in item order.

FetchAll hands Task.WhenAll a Select that calls ExecuteTask on every item. Enumerating that sequence starts each item in turn without waiting for earlier ones to finish, so the number of operations in flight is simply the number of items. With three items that hardly matters. With sixty, sixty operations may be pending together, and the pager offers no way to hold them back. Items probably reach devices or a service, where such a burst costs most.

I want the cap to be a settable property on the pager, not an extra argument to the resolving call. The class implements IItemProvider, and code that drives it through that interface should get the limit without knowing about it. Pagers are created with a plain new EntryPager() in several services, so a property that defaults to zero, meaning no limit, leaves all of them as they are. I treat negative values the same way, because a semaphore built with zero slots would wait forever and one built with a negative count would throw.

For the limiting itself I prefer a SemaphoreSlim around each item to splitting the items into batches. Batches would let one slow item hold up a whole group while free slots sit idle. With the semaphore, a waiting item can start as soon as any running one finishes. Task.WhenAll still receives one task per item in sequence order, so the reports keep item order whatever order the items complete in. Take five items: today all five are started straight away, and a limit of 0 or -1 keeps that. With a limit of 2, two start, the other three wait for a slot, and the result still holds five reports in the same order.

Failure needs care. The slot has to be released in a finally block, otherwise a limit of 1 and a first item that throws would leave every later item waiting for good. Task.WhenAll finishes only when all its tasks have, so the semaphore is not disposed while an item still uses it. One difference applies only when a limit is set: an item that throws before returning its task now yields a faulted task, and the remaining items still run. On the unlimited path such a throw interrupts the enumeration, as it does at present. I read the limit once at the start of the run, so changing the property midway affects only later runs.

The opening comment says items run all at once, which stops being true under a limit, so its wording has to follow. Tests should use items that complete on demand and check that no more than the limit are ever running, that report order survives out-of-order completion, that a throwing item under a limit of 1 does not block the next one, and that the default still starts everything immediately.

@@ -1,10 +1,12 @@
 /*
  * Holds sections and page groups in the order they were added and hands them out one at a time
  * through a shared cursor. It then runs a collection's items either one after another, stopping
- * early, or all at once. Check IsLoaded before each GetItemCollection call.
+ * early, or concurrently, with an optional limit on how many run at the same time. Check IsLoaded
+ * before each GetItemCollection call.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class EntryPager : IItemProvider
@@ -16,6 +18,12 @@
     int _position;
 
     public bool IsLoaded => _position < _items.Count;
+
+    /// <summary>
+    /// How many items of a visible collection may run at the same time; zero or less means no
+    /// limit. Hidden collections always run one item at a time.
+    /// </summary>
+    public int MaxConcurrentItems { get; set; }
 
     public Workflow AddSection(string value, bool required = false, bool failFast = false)
     {
@@ -80,6 +88,26 @@
     async Task<IEnumerable<ErrorReport>> FetchAll(IItemCollection collection)
     {
         // No early stop here: every item runs, and results keep item order.
-        return await Task.WhenAll(collection.Items.Select(w => w.ExecuteTask()));
+        int limit = MaxConcurrentItems;
+        if (limit <= 0)
+        {
+            return await Task.WhenAll(collection.Items.Select(w => w.ExecuteTask()));
+        }
+        using SemaphoreSlim gate = new(limit);
+        return await Task.WhenAll(collection.Items.Select(w => ExecuteGated(w, gate)));
+    }
+
+    static async Task<ErrorReport> ExecuteGated(IExecutableItem item, SemaphoreSlim gate)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            return await item.ExecuteTask();
+        }
+        finally
+        {
+            // A failing item must still free its slot, or the waiting items would never start.
+            gate.Release();
+        }
     }
 }
